The decoration and couch tests read fixed positions out of split output without checking how many pieces there are. A missing press or state line crashes with an index error instead of a clear failure. An extra prompt or state line passes unnoticed. The Halloween autosave check also matches any text containing `["Halloween"]`, not the autosave line itself. These tests should fail plainly on exactly these cases.

DecorationsSwapAndAutosave splits the captured output on "> " and then asserts against steps[1], steps[2] and steps[3]. It never checks how long the array is. If one of the three presses printed no prompt, steps[3] would throw IndexOutOfRangeException. That is a crash inside the test, not an assertion that names the problem. If a press were handled twice and printed an extra prompt, the test would still pass, because steps[4] is never looked at. CouchPlaysMovieAndRestores has the same gap. It filters the lines that start with "state", then compares lines[0], lines[1] and lines[2] one at a time. A fourth state line, for example a second switch back to LookoutState, would be ignored. Two state lines would again end in an index error.

Take a couch run that prints four state lines, the last one "state LookoutState, video on, ...". Today it passes. With a whole-array comparison it fails and shows the extra element. Now take a decoration run with only two prompts. steps has three elements, and today steps[3] throws. With a length assertion first, the failure reads expected 4, actual 3.

For the couch test, I follow the pattern VideoWallCyclesEverySource already uses: trim inside the query, then one Assert.Equal against the full expected array. That checks order, content and count together. I keep the StartsWith filter on the untrimmed line as it is, so the same lines are picked as before. Trim still removes a trailing carriage return, as the per-line Trim calls did. For the decorations test I can't do a whole-array comparison, because each step holds free-form output that the test only matches with Contains. So I assert Assert.Equal(4, steps.Length) before any indexing. The existing comment already says the split yields the text before the first prompt plus one piece per press. That makes four the count the test relies on, and the assertion only states it.

The Halloween check is a separate looseness in the same test. Step 1 asserts the whole autosave prefix, `save FreeBuildAutoSave [FREEBUILD]: {"decorations":["Christmas"]`. Step 2 only asserts `["Halloween"]`, which any other text in that step could satisfy, such as a listing of active decorations. I give step 2 the same full prefix as step 1. That ties the check to the autosave written on the swap and confirms it lists Halloween alone. I leave step 3 without a save assertion. The lines say nothing about how an empty decoration set is written, and guessing a format would put a new expectation on the save text.

Nothing here loosens a check. Each existing expectation stays, with the same strings in the same order. Only the count and the save prefix are added, and the separate per-line checks become one array check. The comments near the new assertions say why the counts matter. The existing comment about steps[0] to steps[3] stays true.

@@ -69,6 +69,9 @@
         // Splitting on the prompt marker leaves steps[0] as the text before the first prompt and
         // steps[1] to steps[3] as each press's output, so each assertion is tied to one press.
         string[] steps = output.Split("> ");
+        // Exactly one prompt per press: a missing press fails here instead of with an index error,
+        // and an extra prompt (a press handled twice) cannot slip through unchecked.
+        Assert.Equal(4, steps.Length);
         Assert.Contains("ChristmasSwitch: [Mouse0] Christmas decorations", steps[1]);
         Assert.Contains("objects shown: ChristmasTree, FairyLights", steps[1]);
         Assert.Contains("camera WorkshopCamera: profile ChristmasDay", steps[1]);
@@ -77,7 +80,7 @@
         Assert.Contains("objects shown: Pumpkins, Cobwebs", steps[2]);
         Assert.Contains("camera OverviewCamera: profile HalloweenDay", steps[2]);
         Assert.Contains("music tracks: WorkshopTheme, HalloweenTune", steps[2]);
-        Assert.Contains("[\"Halloween\"]", steps[2]);
+        Assert.Contains("save FreeBuildAutoSave [FREEBUILD]: {\"decorations\":[\"Halloween\"]", steps[2]);
         Assert.Contains("HalloweenSwitch: [Mouse0] Turn decorations off", steps[3]);
         Assert.Contains("objects shown: PlainPlant", steps[3]);
         Assert.Contains("camera WorkshopCamera: profile WorkshopDay", steps[3]);
@@ -115,10 +118,15 @@
     [Fact]
     public void CouchPlaysMovieAndRestores()
     {
-        string[] lines = Run(Program.Couch).Split('\n').Where(l => l.StartsWith("state")).ToArray();
-        Assert.Equal("state WalkingState, video off, music volume 1, movie sound not tracked", lines[0].Trim());
-        Assert.Equal("state LookoutState, video on, music volume 0, movie sound tracked", lines[1].Trim());
-        Assert.Equal("state WalkingState, video off, music volume 1, movie sound not tracked", lines[2].Trim());
+        string[] lines = Run(Program.Couch).Split('\n').Where(l => l.StartsWith("state")).Select(l => l.Trim()).ToArray();
+        // Three states: before sitting, while watching, after leaving. Comparing the whole array
+        // also fails on a missing or extra state line instead of reading past the end or ignoring it.
+        Assert.Equal(new[]
+        {
+            "state WalkingState, video off, music volume 1, movie sound not tracked",
+            "state LookoutState, video on, music volume 0, movie sound tracked",
+            "state WalkingState, video off, music volume 1, movie sound not tracked",
+        }, lines);
     }
 
     [Fact]
